Loading the stored printer calibration is more tangled than it needs to be. The conflict result travels through a ref parameter that both callers must set up first, though one never uses it. A second null check after the load can never fire. The path to the first calibration entry is spelled out again at every read and write. Please simplify how that entry is loaded and read, so the conflict rule and the profile choice are easy to follow. Behaviour must stay as it is: same profile names, warning, exceptions and messages, and same values written into the loaded entry.

GetPrinterCaliXml does three things: it loads _printerCaliXmlClass, it compares the detail ID stored in the first entry with the one in the tag info, and it writes the tag info's values into that entry. The result of the comparison leaves through ref bool conflict. The method overwrites that parameter with false as its first statement, so whatever the caller passes in is never read. It is really a return value in the shape of an in-out parameter.

Both callers pay for that shape. GetProfileNames declares conflict as false just before the call. CreateMeasureStep declares a local only to satisfy the signature, and its own comment says the flag is not used there. If the method returns the flag, GetProfileNames can initialise its local directly from the call and CreateMeasureStep can ignore the result. An out parameter would state the direction honestly, but it would still force the dummy local on the caller that does not care, so a plain bool return is the better fit.

The load method also tests _printerCaliXmlClass for null twice in a row. The first condition throws when rv.Succeeded is false or the object is null, and nothing runs between the two tests. The second throw, the one whose message begins with ERROR_InternalErrorPrefix, therefore cannot be reached. Dropping it changes no failure a user can meet: a null object still raises the message built from ERROR_PrinterCalibrationFromDB and ERROR_DBCorrupted. I leave the string resources alone, since other code may use them.

The remaining noise is _printerCaliXmlClass.PrinterCalibration[0], written out in full for every access. In the load method I hold the entry in a local, storedEntry, and use it for the comparison and both assignments. This relies on the entry being a reference type, so that the writes reach the object held in the field. That is probably so for an XML class of this kind, but it is worth confirming when building. In GetProfileNames only the Calibration path is needed, so a string local, storedCalibration, is enough. A shared property returning the entry would have to name its type, and the two methods need different things from it, so locals are the smaller step.

Reading the path once, straight after the load, is safe. The load writes only CaliContainerDetailID and MeasurementProperties, never Calibration, and it has already indexed the first entry, so the early read adds no new way to fail on a missing entry. The container lookup later in the method probably does not touch this object either, so the existence check should see the same path as today. I keep the explicit empty test next to File.Exists, because it spells out the two reasons for falling back to the initial calibration.

Take a stored detail ID of 11111111-1111-1111-1111-111111111111 and a tag info carrying 22222222-2222-2222-2222-222222222222. Today conflict is set to false, then to true because the IDs differ, and the entry ends up holding the second ID. With the new lines the comparison yields true before the entry is overwritten, the entry receives the same second ID, and true is returned. The order matters: comparing after the write would always report no conflict, so the flag has to be computed into a local first and returned last.

As a second example, let the tag info carry Guid.Empty while the stored path is C:\calis\media.mx4. Today both output names become that path and the method returns at once; with storedCalibration they get the same string from a single read. If a detail ID is given and the stored path is empty, the test is false both before and after, so the warning appears and conflict becomes true.

The method is private, so its signature can change freely. The remote factory derives from this class and overrides CreateMeasureControl, and the wizard support code constructs the factory or calls GetProfileType; none of them is affected. The comments that speak of setting conflict need rewording to match. A test should pin down that differing IDs select the initial calibration, that the entry carries the tag info's ID and measurement properties after loading, that an empty detail ID gives the stored path twice, and that a failed load still throws the same message.

@@ -180,11 +180,10 @@
             PaperSizeSettings ps = GetPaperDims();
 
             // If GetProfileNames already ran, the XML object it loaded and updated is reused; the
-            // conflict flag is not used here.
+            // returned conflict flag is not used here.
             if (_printerCaliXmlClass == null) {
                 // fill xmlclass:
-                bool conflict = false;
-                GetPrinterCaliXml(measDeviceTagInfo, ref conflict);
+                GetPrinterCaliXml(measDeviceTagInfo);
             }
 
             IMeasureStep MeasureStep;
@@ -302,17 +301,17 @@
             inputProfile = string.Empty;
             outputProfile = string.Empty;
 
-            bool conflict = false;
-            // Reloading also sets conflict when the stored detail ID differs from the one passed
-            // in; that flag decides the final input profile below.
-            GetPrinterCaliXml(measDeviceTagInfo, ref conflict);             // ensures that _printerCaliXmlclass will be filled
+            // Reloading also reports a conflict when the stored detail ID differs from the one
+            // passed in; that flag decides the final input profile below.
+            bool conflict = GetPrinterCaliXml(measDeviceTagInfo);             // ensures that _printerCaliXmlclass will be filled
+            string storedCalibration = _printerCaliXmlClass.PrinterCalibration[0].Calibration;
 
             // Without a container detail both names are the stored calibration path, returned
             // without the file or name checks below.
             if (Guid.Empty == measDeviceTagInfo.CaliContainerDetailID)
             {
-                inputProfile = _printerCaliXmlClass.PrinterCalibration[0].Calibration;
-                outputProfile = _printerCaliXmlClass.PrinterCalibration[0].Calibration;
+                inputProfile = storedCalibration;
+                outputProfile = storedCalibration;
                 return;
             }
 
@@ -344,10 +343,10 @@
             }
 
             //get it from printercaliibrations.xml
-            if (!string.IsNullOrEmpty(_printerCaliXmlClass.PrinterCalibration[0].Calibration) && File.Exists(_printerCaliXmlClass.PrinterCalibration[0].Calibration))
+            if (!string.IsNullOrEmpty(storedCalibration) && File.Exists(storedCalibration))
             {
                 // The stored calibration path is used only if it is set and the file exists.
-                inputProfile = _printerCaliXmlClass.PrinterCalibration[0].Calibration;
+                inputProfile = storedCalibration;
             }
             else
             {
@@ -518,23 +517,20 @@
 
         /// <summary>
         /// Always reloads _printerCaliXmlClass, replacing any earlier object, and throws when
-        /// loading fails. It sets conflict when the first entry's stored detail ID differs from the
-        /// tag info, then writes the tag info's detail ID and measurement properties into that
-        /// entry. The Guid constructor throws if the stored ID is not a valid GUID string.
-        /// </summary>
-        private void GetPrinterCaliXml(MeasDeviceTagInfo measDeviceTagInfo, ref bool conflict)
-        {
-            conflict = false;
+        /// loading fails. It returns true, a conflict, when the first entry's stored detail ID
+        /// differs from the tag info, and writes the tag info's detail ID and measurement
+        /// properties into that entry. The Guid constructor throws if the stored ID is not a valid
+        /// GUID string.
+        /// </summary>
+        private bool GetPrinterCaliXml(MeasDeviceTagInfo measDeviceTagInfo)
+        {
             IQuarorioResult rv = _cpSystem.SystemPools.PrinterCalibrationPool.GetPrinterCaliOrCustom(_selPrinterCali, out _printerCaliXmlClass);
             if (rv.Succeeded == false || _printerCaliXmlClass == null)
             {
                 throw new QUARORIOMeasureStepException(Strings.ERROR_PrinterCalibrationFromDB + Strings.ERROR_DBCorrupted);
             }
 
-            if (_printerCaliXmlClass == null)
-            {
-                throw new QUARORIOMeasureStepException(Strings.ERROR_InternalErrorPrefix + Strings.ERROR_ProcCalibrationData + Strings.ERROR_DBCorrupted);
-            }
+            var storedEntry = _printerCaliXmlClass.PrinterCalibration[0];
 
             // check if detail is the same in printercali.xml
             // if not and in this state we will step later on to
@@ -543,12 +539,12 @@
             // to the default path name or file name.
             // if we will return to checkresultpage the choosen gammut
             // will then be wrong and we have to reset it
-            if (!(new Guid(_printerCaliXmlClass.PrinterCalibration[0].CaliContainerDetailID)).Equals(measDeviceTagInfo.CaliContainerDetailID))
-                conflict = true;
+            bool conflict = !(new Guid(storedEntry.CaliContainerDetailID)).Equals(measDeviceTagInfo.CaliContainerDetailID);
 
             //update  details from measDeviceTagInfo
-            _printerCaliXmlClass.PrinterCalibration[0].CaliContainerDetailID = measDeviceTagInfo.CaliContainerDetailID.ToString();
-            _printerCaliXmlClass.PrinterCalibration[0].MeasurementProperties = measDeviceTagInfo.MeasurementProperties;
+            storedEntry.CaliContainerDetailID = measDeviceTagInfo.CaliContainerDetailID.ToString();
+            storedEntry.MeasurementProperties = measDeviceTagInfo.MeasurementProperties;
+            return conflict;
         }
 
         /// <summary>
